An aggregate recommendation reports how many spares were discovered and how many remain, as totals, disks and partitions, but never how many spares it would use up. Anyone who wants that figure has to subtract two loosely typed values and remember to check two flags. Forgetting the flags makes an unreported count look like zero and gives a believable but wrong answer. Let callers read the number of spares consumed directly, for all three kinds, with a clear "not known" result when either count is missing or unusable. The XML read and written must stay exactly as it is.

The class carries reported totals as they arrive. Each one goes through OntapiUtils.UpdateOntapiValueField, which also sets the matching Specified flag, and the serializer emits a total only while its flag is true. For spares this yields two families of numbers, discovered and remaining, each with a plain, a disk and a partition variant. What a person weighing a recommendation wants to know is how many spares it costs, and that number is nowhere on the object.

Working it out by hand is awkward because the totals are typed as object. A caller in C# cannot subtract TotalRemainingSpareCount from TotalDiscoveredSpareCount without converting both first. The caller also has to consult two separate public flags before the result means anything. That is a lot of ceremony for one subtraction, and the ceremony is where mistakes creep in.

Take a reply with 24 discovered spares and 10 remaining. Today the object holds those two values with both flags true, and the answer of 14 exists only if the caller computes it. Now take a reply with 24 discovered and no remaining count. The remaining field was never assigned, so it is null with a false flag, and Convert.ToInt64 turns a null object into 0. A caller who skips the flag gets 24, as though the recommendation used every spare.

With the new properties the first reply gives TotalConsumedSpareCount as 14 and the second gives null. A reply with 10 discovered and 10 remaining gives 0, which is a real answer: the recommendation uses nothing. Keeping null and 0 apart matters here for the same reason the existing comment gives for the reported counts, that an unreported count must be distinguishable from a zero one.

I make the properties nullable longs rather than following the object-plus-flag pattern. That pattern exists because the serializer needs a flag to decide whether to write an element. These figures are never written, so a flag would serve nobody, and it would be one more public field that could drift from its value. A null in long? says "not known" in a single place.

Another option is to store the result whenever a count is assigned. I prefer computing it on read. The setters can run in either order, and the Specified flags are public fields that any code may change without going through a setter. A stored number could therefore go stale, whereas a getter that looks at the current fields and flags always agrees with what the serializer would write at that moment.

Counting the entries in the detail arrays is also tempting, but I leave them alone. The reported totals are the figures the system itself states, and I do not want to assume that one array entry stands for one spare. Subtracting like from like, plain from plain, disk from disk and partition from partition, keeps each answer traceable to two named elements.

For the same reason I do not derive the plain figure from the disk and partition ones. If a reply includes the disk counts but omits a partition count, the disk property still has a value while the partition one is null. Each property depends only on its own pair, so a gap in one kind does not blank out the others.

The conversion needs some care. The declared type for these counts is Int64, so the stored object is probably a boxed long, though what UpdateOntapiValueField really stores still has to be checked. I turn the value into text with the invariant culture and parse it as an integer. A boxed long of 24 and the string "24" both come out as 24, whatever locale the process runs under. This is why the class needs System.Globalization.

Parsing also settles the odd cases without throwing. If someone sets a flag to true by hand while the value is null, the text is empty, the parse fails and the result is null instead of a false 0. The same goes for a value that is not a whole number. These are convenience getters on a data object, and one strange value should not make listing its properties fail.

One case I pass through on purpose is a remaining count larger than the discovered one. With 5 discovered and 7 remaining the result is -2. Clamping to 0 would claim that no spares are used, and returning null would claim that a count is missing, and neither is true. A negative number shows honestly that the two reported totals disagree, and the comment on the helper says so.

The XML must not change in either direction. The serializer skips properties without a setter anyway, but I still mark all three with XmlIgnore so that the intent is explicit and survives someone adding a setter later. No element names, reported values or flags are touched. The aggregate result classes expose this type as an Attributes array and keep compiling as they are. The only thing a consumer may notice is three more properties when an object is listed or reflected over.

Two comments need attention. The one above TotalDiscoveredSpareCountField says that the counts below each carry a Specified flag, which stops being true once flagless consumed counts sit among them, so I narrow it to the reported counts and state the null rule for the others. The description at the top of the class also mentions what stays out of the XML, and the consumed counts belong there next to NcController.

A test should pin down the 24 and 10 case for each of the three kinds, using distinct numbers per kind so that a crossed pair is caught. It should check that leaving out either side gives null, that equal counts give 0, that 5 and 7 give -2, and that a true flag over a null value gives null. Lastly, it should serialise an object with all the counts set and confirm that no element for a consumed count appears in the output.

@@ -5,11 +5,14 @@
  * with its declared ONTAPI type, and that call also assigns the matching Specified flag through an
  * out parameter. XmlSerializer reads those flags when writing, so a total is emitted only while
  * its flag is true, and it fills both value and flag when reading. NcController sits beside the
- * data and never takes part in the XML.
+ * data and never takes part in the XML. The same holds for the three consumed spare counts: they
+ * are worked out from the discovered and remaining totals each time they are read, and are null
+ * while either total of the pair is unreported.
  */
 namespace DataONTAP.C.Types.Aggr
 {
     using global::System;
+    using global::System.Globalization;
     using global::System.Xml;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi;
@@ -185,8 +188,9 @@
         }
 
         /// <summary>
-        /// The counts below are all Int64 and each carries its own Specified flag, so an unreported
-        /// count can be told apart from a zero one.
+        /// The reported counts below are all Int64 and each carries its own Specified flag, so an
+        /// unreported count can be told apart from a zero one. The consumed counts are derived
+        /// rather than reported; they have no flag and use null for the same purpose.
         /// </summary>
         private object TotalDiscoveredSpareCountField;
         /// <summary>
@@ -327,6 +331,24 @@
         [XmlIgnore]
         public bool TotalRemainingSpareCountSpecified;
 
+        /// <summary>
+        /// Spares the recommendation would use up: the discovered count less the remaining count.
+        /// Null unless both were reported, so using no spares (zero) can be told apart from a
+        /// reply that leaves one of the counts out.
+        /// </summary>
+        [XmlIgnore]
+        public long? TotalConsumedSpareCount
+        {
+            get
+            {
+                return GetConsumedCount(
+                    TotalDiscoveredSpareCountField,
+                    TotalDiscoveredSpareCountSpecified,
+                    TotalRemainingSpareCountField,
+                    TotalRemainingSpareCountSpecified);
+            }
+        }
+
         private object TotalRemainingSpareDiskCountField;
         [XmlElement("total-remaining-spare-disk-count")]
         public object TotalRemainingSpareDiskCount
@@ -345,6 +367,23 @@
         [XmlIgnore]
         public bool TotalRemainingSpareDiskCountSpecified;
 
+        /// <summary>
+        /// Disk variant of TotalConsumedSpareCount. It depends on the two disk counts only, so it
+        /// can have a value while the other consumed counts are null.
+        /// </summary>
+        [XmlIgnore]
+        public long? TotalConsumedSpareDiskCount
+        {
+            get
+            {
+                return GetConsumedCount(
+                    TotalDiscoveredSpareDiskCountField,
+                    TotalDiscoveredSpareDiskCountSpecified,
+                    TotalRemainingSpareDiskCountField,
+                    TotalRemainingSpareDiskCountSpecified);
+            }
+        }
+
         private object TotalRemainingSparePartitionCountField;
         [XmlElement("total-remaining-spare-partition-count")]
         public object TotalRemainingSparePartitionCount
@@ -363,6 +402,59 @@
         [XmlIgnore]
         public bool TotalRemainingSparePartitionCountSpecified;
 
+        /// <summary>
+        /// Partition variant of TotalConsumedSpareCount, worked out from the two partition counts
+        /// only.
+        /// </summary>
+        [XmlIgnore]
+        public long? TotalConsumedSparePartitionCount
+        {
+            get
+            {
+                return GetConsumedCount(
+                    TotalDiscoveredSparePartitionCountField,
+                    TotalDiscoveredSparePartitionCountSpecified,
+                    TotalRemainingSparePartitionCountField,
+                    TotalRemainingSparePartitionCountSpecified);
+            }
+        }
+
         #endregion // Properties
+
+        #region Helpers
+
+        /// <summary>
+        /// Subtracts a remaining count from its discovered count. The result is not clamped: a
+        /// negative number means the two reported totals disagree with each other.
+        /// </summary>
+        private static long? GetConsumedCount(object discovered, bool discoveredSpecified, object remaining, bool remainingSpecified)
+        {
+            long discoveredCount;
+            long remainingCount;
+
+            if (!TryGetReportedCount(discovered, discoveredSpecified, out discoveredCount)
+                || !TryGetReportedCount(remaining, remainingSpecified, out remainingCount))
+            {
+                return null;
+            }
+
+            return discoveredCount - remainingCount;
+        }
+
+        /// <summary>
+        /// Reads a total as a whole number. A false flag, a null value and a value that is not a
+        /// whole number all count as unreported.
+        /// </summary>
+        private static bool TryGetReportedCount(object value, bool specified, out long count)
+        {
+            count = 0;
+
+            // Going through text accepts a boxed number and its string form alike, and a null
+            // value fails to parse instead of turning into zero.
+            return specified
+                && long.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+        }
+
+        #endregion // Helpers
     }
 }
